Text driven by the interaction state jumps to its new color the moment the state changes, so hover, press and disable look abrupt beside controls that fade. Let each label have an optional fade time, set in the inspector, over which its color reaches the new state's color. Existing labels must keep switching at once unless a time is set. Interrupting a fade should continue from the color on screen, and pausing the game must not freeze it. Font and size still switch immediately. Theme changes, inspector edits and enabling or disabling must land on the final color with no fade.

Each of the four state overrides does the same three things today: it assigns the state's color to `_text.color`, passes the state's font type to `SetFont`, and assigns the state's size to `_text.fontSize`. The color assignment is a plain write, so the label goes from one color to the next within a single call. Nothing among the serialized fields gives a designer a way to ask for anything softer.

With the defaults in the fields the effect is easy to state. `_disabledTextColor` is `Color.gray`, which is 0.5 in each of red, green and blue, and the other three colors are white. A label that goes from normal to disabled is at 1.0 per channel before `SetStateDisabled` and at 0.5 right after it. There is no moment in between, whatever the surrounding control does.

I want a duration in seconds as a serialized field, with zero as its default. Zero means the color is written at once, exactly as now, so scenes and prefabs that know nothing of the field behave as before. `Min(0f)` keeps the inspector from accepting a negative value, and the code treats anything at or below zero as no fade in any case.

Only the color fades. Fading the size too is tempting because it sits right beside the color in each override, but `OnEnableImpl` passes the text to `AutoSize`, and a measurement taken while the size is halfway would fit the rect to a size that is about to change. Stepping the font size also forces the text to be laid out again on every frame. A font type cannot be blended at all. So font type and size keep switching immediately, and the comment on the new field says so.

The four overrides repeat the same three statements, and each of them would need the same new decision about the color. I would rather have them hand their color, font type and size to one method, `ShowState`, which keeps the order of color, font, size. The choice between fading and writing then lives in one place, `ShowColor`, and a later state change cannot bypass it by accident.

For the stepping itself I use a coroutine rather than an `Update` method. The base view may well have its own per-frame message, and a private `Update` here could hide it. That would have to be checked, whereas a coroutine avoids the question. It also costs nothing while the label is idle, which matters on a screen with many labels that rarely change. The only price is one import for `IEnumerator`.

Time comes from `Time.unscaledDeltaTime`. Menus are often shown while `Time.timeScale` is zero, and a fade driven by scaled time would then stay on its starting color for as long as the pause lasts. A hovered entry in a pause menu would look dead, which is worse than the jump we have today.

Take a duration of 0.2 and the same move from white to gray. When 0.1 seconds have passed, the interpolation factor is 0.5 and each channel is 0.75. Once 0.2 seconds or more have accumulated, `Color.Lerp` clamps the factor to 1 and the channels are 0.5. A single long frame therefore lands on the target and cannot overshoot it.

Interruption is the case users meet most, since a pointer crosses labels quickly. If the label is at 0.75 on its way to gray and becomes normal again, the running coroutine is stopped and a new one starts from `_text.color`, so it climbs from 0.75 to 1.0 and is at 0.875 after another 0.1 seconds. Starting from the old state's nominal color would put back the very jump I am removing. If the same state is applied again while its fade is running, the target matches and the fade is left alone, because restarting it each time would keep stretching it.

Some writes should not fade. `OnValidate` calls `ApplyState` so that inspector edits reach the text, and someone dragging a color picker wants to see the chosen value, not a trail behind it. `ApplyThemeImpl` ends with the same call, and a theme switch should not leave labels in the old palette while other views have probably already changed. Both now go through `ApplyStateInstantly`, which raises a flag around `ApplyState`. I reset the flag in a `finally`, since a flag left raised after an exception would silently turn fading off for that label. This relies on `ApplyState` calling the state override before it returns, which the existing comment about reapplying the current state strongly suggests.

Enabling needs care too. A label that appears already disabled should appear gray, not fade to gray from whatever color was saved. I do not want to depend on whether the base applies the state before or after `OnEnableImpl`, so I cover both orders: `OnEnableImpl` records the frame and completes any fade already started, and `ShowColor` writes directly for the rest of that frame. A flag meaning "first state since enabling" would be simpler, but if the base applies no state on enable, that flag would swallow the first real hover.

Disabling is the mirror image. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and in the first case my stored handle would stay non-null with nothing behind it. The next request for the same target would then be mistaken for a fade in progress and ignored. `OnDisableImpl` is empty today, so that is where I call `FinishFade`, which stops the coroutine, clears the handle and writes the target color. `ShowColor` also refuses to start a coroutine unless the component is active and enabled, and outside play mode it always writes directly.

One ordering detail inside the coroutine deserves attention. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished right away would clear `_fade` and then have the returned handle stored over that. The loop yields before it does any work and is only entered with a duration above zero, so the handle is always stored before the coroutine can clear it. The duration is captured when the fade starts, which keeps one fade consistent from beginning to end.

A play mode test should pin down that a zero duration writes the color in the same call, that a positive one passes through an intermediate color and ends exactly on the target, and that this still holds with `Time.timeScale` at zero. It should also reverse a fade midway and check that the color never leaps, apply a theme during a fade and expect the final color at once, and disable and re-enable the component mid-fade, then change state again to show that fading still works. Font type and size should be checked right after the state change, before any frame passes, in every one of those cases.

@@ -8,6 +8,7 @@
  * update is followed by auto-sizing and OnTextChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Talmero.Core;
 using TMPro;
@@ -40,6 +41,12 @@
         [SerializeField] private Color _hoverTextColor = Color.white;
         [SerializeField] private Color _pressedTextColor = Color.white;
         [SerializeField] private Color _disabledTextColor = Color.gray;
+
+        /// <summary>
+        /// Seconds the text color takes to reach a new state's color. Zero switches at once. Font
+        /// type and size always switch at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _colorFadeDuration;
         
         [SerializeField] private float _textSize = 24f;
         [SerializeField] private float _hoverTextSize = 24f;
@@ -63,6 +70,23 @@
         /// The bound view model, or null when the text comes from the locale group and key alone.
         /// </summary>
         private TalmeroTextVM _vm;
+
+        /// <summary>
+        /// The running color fade, or null when the text already shows its final color.
+        /// </summary>
+        private Coroutine _fade;
+        private Color _fadeTarget;
+
+        /// <summary>
+        /// True while ApplyStateInstantly runs, so the state's color is written without a fade.
+        /// </summary>
+        private bool _skipFade;
+
+        /// <summary>
+        /// The frame in which the component was last enabled. States applied in that frame do not
+        /// fade.
+        /// </summary>
+        private int _enabledFrame = -1;
 
         /// <summary>
         /// Token slots used when _useSingleTheme is false. There is a font slot and a color slot
@@ -133,7 +157,7 @@
                 _disabledTextColor = _text.color;
             }
             // Reapplies the current state so inspector edits reach the text.
-            ApplyState();
+            ApplyStateInstantly();
         }
         
         /// <summary>
@@ -230,7 +254,7 @@
                 ApplyStateTheme(theme, _pressedTheme, ref _pressedFontType, ref _pressedTextSize, ref _pressedTextColor);
                 ApplyStateTheme(theme, _disabledTheme, ref _disabledFontType, ref _disabledTextSize, ref _disabledTextColor);
             }
-            ApplyState();
+            ApplyStateInstantly();
         }
 
         protected override void ApplyLocaleImpl(string locale)
@@ -345,35 +369,104 @@
         }
 
         /// <summary>
-        /// Each SetState override writes color, font type and size for its state. Unlike the image
+        /// Applies the current state with its final color, ending any fade in progress.
+        /// </summary>
+        private void ApplyStateInstantly()
+        {
+            _skipFade = true;
+            try
+            {
+                ApplyState();
+            }
+            finally
+            {
+                _skipFade = false;
+            }
+        }
+
+        private void ShowState(Color color, FontTypes fontType, float fontSize)
+        {
+            ShowColor(color);
+            SetFont(fontType);
+            _text.fontSize = fontSize;
+        }
+
+        private void ShowColor(Color color)
+        {
+            var canFade = !_skipFade
+                          && _colorFadeDuration > 0f
+                          && Application.isPlaying
+                          && isActiveAndEnabled
+                          && Time.frameCount != _enabledFrame;
+
+            // Applying the same state again must not restart its fade.
+            if (canFade && _fade != null && _fadeTarget == color)
+                return;
+
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            if (!canFade || _text.color == color)
+            {
+                _text.color = color;
+                return;
+            }
+
+            // Starts from the color on screen, so an interrupted fade turns around without a jump.
+            _fadeTarget = color;
+            _fade = StartCoroutine(FadeColor(_text.color, color, _colorFadeDuration));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so labels keep fading while the game is paused.
+        /// </summary>
+        private IEnumerator FadeColor(Color from, Color to, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _text.color = Color.Lerp(from, to, elapsed / duration);
+            }
+            _fade = null;
+        }
+
+        private void FinishFade()
+        {
+            if (_fade == null)
+                return;
+
+            StopCoroutine(_fade);
+            _fade = null;
+            _text.color = _fadeTarget;
+        }
+
+        /// <summary>
+        /// Each SetState override shows color, font type and size for its state. Unlike the image
         /// view, no state falls back to the normal values.
         /// </summary>
         protected override void SetStateNormal()
         {
-            _text.color = _textColor;
-            SetFont(_fontType);
-            _text.fontSize = _textSize;
+            ShowState(_textColor, _fontType, _textSize);
         }
 
         protected override void SetStateHighlighted()
         {
-            _text.color = _hoverTextColor;
-            SetFont(_hoverFontType);
-            _text.fontSize = _hoverTextSize;
+            ShowState(_hoverTextColor, _hoverFontType, _hoverTextSize);
         }
 
         protected override void SetStatePressed()
         {
-            _text.color = _pressedTextColor;
-            SetFont(_pressedFontType);
-            _text.fontSize = _pressedTextSize;
+            ShowState(_pressedTextColor, _pressedFontType, _pressedTextSize);
         }
 
         protected override void SetStateDisabled()
         {
-            _text.color = _disabledTextColor;
-            SetFont(_disabledFontType);
-            _text.fontSize = _disabledTextSize;
+            ShowState(_disabledTextColor, _disabledFontType, _disabledTextSize);
         }
 
         protected override void InitializeComponentImpl()
@@ -382,6 +475,11 @@
 
         protected override void OnEnableImpl()
         {
+            // A label appears in its final color, whether its state is applied before or after
+            // this call.
+            _enabledFrame = Time.frameCount;
+            FinishFade();
+
             // Re-runs auto-sizing whenever the component is enabled, using the current text and
             // font.
             TalmeroTextViewUtils.AutoSize(_text, _autoSizeWidth, _autoSizeHeight);
@@ -389,6 +487,9 @@
 
         protected override void OnDisableImpl()
         {
+            // Deactivating the object stops the coroutine but leaves _fade set, and disabling only
+            // the component leaves it running. Both end here on the final color.
+            FinishFade();
         }
     }
 }
